Adding a component file and extracting one use more manual plumbing than the job needs. Each add copies the existing entries into a temporary list and then back into a new array, using two loops and a cast. Each extraction writes the bytes through a hand-managed stream and works out the extension twice. The methods should be shorter and easier to follow, with identical results for every caller.

AddFile grows the record's ComponentFiles.File array one entry at a time. Today it makes an ArrayList, copies every existing ComponentFileClass into it when the array is not null, and appends the new entry. It then allocates a fresh array of FilesList.Count and copies everything back with a second loop and a cast. All of that only produces an array one longer than before with the new entry last. A new array of the old length plus one, an Array.Copy of the old entries, and an assignment to the last slot say the same thing directly, with no untyped list and no cast. I am keeping the explicit rebuild instead of some growable collection on the record, because the File field has to stay an array. The XML layout of repeated File elements and the serializer rely on it.

SaveFile has two smaller problems of the same sort. It opens a FileStream with FileMode.Create, writes the whole byte array and closes it by hand. File.WriteAllBytes does exactly that: it creates or overwrites the file and writes every byte. It also closes the handle if the write throws, which the hand-written version does not. The library check also calls Path.GetExtension(FilePath).ToLower() once for each comparison. Computing the lowered extension once keeps the ".dll"/".dul" test readable, and the existing comment about case-insensitive matching stays true.

The edge cases are the null and empty arrays. When ComponentFiles.File is null, the old code skips the copy loop and ends with a one-element array. The new code treats the old count as 0, skips Array.Copy and fills slot 0, so the result is the same. A freshly constructed record starts with an empty array, and there Array.Copy of zero elements would be harmless anyway, but I guard on the count so the null case never reaches it. The doc comment that says the array is rebuilt one longer on each call, and that a file added twice gets two entries, stays accurate. Nothing deduplicates, and a new array is still allocated per call. The `using System.Collections;` import stays, since other code may still depend on it.

Here are two examples. A record with two entries, say a.dll in "Components" and b.bmp in "Images", gets c.txt added to "Images". The old lines give a three-element array a, b, c, and so do the new ones: Array.Copy moves a and b into slots 0 and 1, and c goes into slot 2. Extracting to out\A.DLL gives the extension ".DLL", lowered to ".dll", so out\A.DLL.extra is written in both versions. Extracting to out\x.bmp writes only the bytes.

A test should pin down the order and contents after several AddFile calls: names, folders and base64 data, including a first add on an empty record. It should also check that SaveFile round-trips the bytes exactly, overwrites a longer existing file so it ends up the new length, and writes the .extra file for an upper-case .DLL but not for other extensions.

@@ -111,20 +111,18 @@
 						
 						// Now add this to files...
 						
-						ArrayList FilesList = new ArrayList();
-						
-						if(theData.ComponentFiles.File != null)
-						{
-								for(int iLoop = 0; iLoop < theData.ComponentFiles.File.Length; iLoop++)
-										FilesList.Add(theData.ComponentFiles.File[iLoop]);
-						}
-						
-						FilesList.Add(new ComponentFileClass(Folder, B64String, Path.GetFileName(FilePath)));
-						
-						theData.ComponentFiles.File = new ComponentFileClass[FilesList.Count];
-						
-						for(int iLoop = 0; iLoop < FilesList.Count; iLoop++)
-								theData.ComponentFiles.File[iLoop] = (ComponentFileClass)FilesList[iLoop];
+						ComponentFileClass[] OldFiles = theData.ComponentFiles.File;
+						
+						int OldCount = (OldFiles == null) ? 0 : OldFiles.Length;
+						
+						ComponentFileClass[] NewFiles = new ComponentFileClass[OldCount + 1];
+						
+						if(OldCount > 0)
+								Array.Copy(OldFiles, NewFiles, OldCount);
+						
+						NewFiles[OldCount] = new ComponentFileClass(Folder, B64String, Path.GetFileName(FilePath));
+						
+						theData.ComponentFiles.File = NewFiles;
 				}
 				
 				/// <summary>
@@ -151,14 +149,12 @@
 						
 						// Now convert back into the properfile
 						
-						FileStream theDataWriter = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
-						
-						theDataWriter.Write(FileData, 0, FileData.Length);
-						
-						theDataWriter.Close();
+						File.WriteAllBytes(FilePath, FileData);
 						
 						// The extension comparison ignores case, so ".DLL" gets its support file too.
-						if((Path.GetExtension(FilePath).ToLower() == ".dll")|(Path.GetExtension(FilePath).ToLower() == ".dul"))
+						string Extension = Path.GetExtension(FilePath).ToLower();
+						
+						if((Extension == ".dll")|(Extension == ".dul"))
 						{
 								ExtraPimsXml extradata = new ExtraPimsXml();
 
